Let the host decide that drawings open without the viewer toolbar. Today, opening a drawing's detail page shows or hides the toolbar purely on the enterprise's markup feature flag, even while the app runs on the demo drawing service. A host that wants a plain viewer, in demo mode only or all the time, has no way to ask for one.

The host should be able to choose either behaviour at any time, with the choice applying to the next drawing opened. Hosts that choose nothing must see what they see today. Drawings opened by deep links are out of scope.

The toolbar decision sits entirely inside NavigateToWorkItemDetail. It assigns the caller's Prism service, asks _featureService whether "DrawingMarkupEnabled" is on for itemIdentifier.EnterpriseId, and passes the answer to PushDrawingPdfViewerPage as the second argument. Nothing the host says can influence that value: the method takes an item, a navigation service and IsModal, and only the enterprise id feeds the flag check.

Demo mode makes the gap awkward. DemoModeUnitySetup registers DemoDrawingService for IDrawingService and DemoModeunityTeardown registers DrawingService again, so this class is told exactly when demo mode begins and ends. It does not keep that knowledge, though. A drawing opened in between is served by the demo registration while its toolbar still follows the enterprise flag. Whether markup makes sense against demo drawings is for the host to judge, and at the moment it cannot express the judgement.

Two wishes need covering: hide the toolbar during demo mode only, or hide it always. Together with the present behaviour that makes three states, so I prefer an enum to a pair of booleans, which would allow a meaningless combination. I call it DrawingToolbarPolicy, with FollowMarkupFeature, HiddenInDemoMode and Hidden. I deliberately leave out a value that forces the toolbar on, because the feature flag should stay the only thing that can grant markup; the host may only narrow it.

The choice belongs on a settable property, ToolbarPolicy. A constructor parameter would disturb how the container builds this class, and an extra parameter on NavigateToWorkItemDetail would depart from the signature that the hosted-module contract presumably fixes. The application registers the builder as a singleton and hands the resolved instance to the hosted module service, so a property set on the resolved builder is set on the same object that does the navigating.

For demo mode I need one boolean, _isDemoMode, set to true in DemoModeUnitySetup and back to false in DemoModeunityTeardown. Each assignment follows its Register call, so a registration that throws leaves the flag matching what was last registered successfully. Asking the container which implementation is registered would be the alternative, but NavigateToWorkItemDetail is given no container, and inspecting a resolved service's type would be a roundabout way to learn something these two methods already state.

The decision itself goes into two small private methods. IsToolbarHiddenByPolicy answers true for Hidden, and true for HiddenInDemoMode only while _isDemoMode holds. ResolveToolbarVisibility returns false when the policy hides the toolbar and otherwise awaits the same IsFeatureEnabled call with the same flag name. NavigateToWorkItemDetail then awaits that single answer and pushes the page as it does now, with the Prism service still assigned first.

Take an item whose enterprise has the markup flag on, opened after DemoModeUnitySetup. Under the present lines isToolbarVisible is true and the viewer is pushed with true. With ToolbarPolicy at HiddenInDemoMode the new lines push it with false. After DemoModeunityTeardown the same item under the same policy reaches the feature check again and is pushed with true. Under Hidden it is false in both situations.

Now take an enterprise with the flag off. The present lines push with false, and every policy value also gives false, since the policy can hide the toolbar but never reveal it. With the property untouched, FollowMarkupFeature applies and both enterprises get today's result, in demo mode and out of it.

There is one side effect of hiding that I want to be deliberate about: when the policy has already settled the matter, the feature service is not consulted. The answer could not alter the outcome, and the page need not wait for it. It also means a failing flag check cannot stop a drawing from opening under Hidden, whereas under the default such a failure still surfaces from NavigateToWorkItemDetail as it does now.

Timing is simple. The policy is read each time a drawing is opened, so a new value affects the next navigation and does nothing to a viewer page already on the stack. Entering or leaving demo mode works the same way. I see no need for a change notification, because nothing here holds on to an open page that it could update.

Deep links need an honest boundary. GetDeepLinkServices builds a DrawingDeepLinkService from the navigation and feature services alone, so the policy never reaches it, and it probably makes its own flag check. Honouring the policy there would need that class to accept something more, which is a separate piece of work. I state the limit in the comment beside the construction and on the enum, so that a host choosing Hidden is not misled into thinking it covers every route to the viewer.

Tests should use fakes for the navigation and feature services and pin the second argument of PushDrawingPdfViewerPage. The useful cases are the default policy with the flag on and off, HiddenInDemoMode before setup, after setup and after teardown, and Hidden with the flag on. For the hidden cases they should also check that IsFeatureEnabled is not called, and for the default that it still receives the item's enterprise id and "DrawingMarkupEnabled". One more case should change the policy between two navigations and expect only the second to differ.

@@ -5,7 +5,8 @@
  * service. Each navigation method first hands the caller's Prism navigation service to that shared
  * drawing navigation service, so later pushes and resets run on the caller's navigation stack.
  * Demo mode swaps the IDrawingService registration between a demo implementation and the regular
- * one.
+ * one. The host can set ToolbarPolicy to open drawings without the viewer toolbar, either always
+ * or only while demo mode is on.
  */
 using Field.DTOs.Enums;
 using Xamarin.Forms;
@@ -32,6 +33,28 @@
 
 namespace Field.Mobile.DrawingModule
 {
+    /// <summary>
+    /// How the viewer toolbar is decided for drawings opened through NavigateToWorkItemDetail.
+    /// A policy can hide the toolbar but never forces it on, and it does not reach deep links.
+    /// </summary>
+    public enum DrawingToolbarPolicy
+    {
+        /// <summary>
+        /// The markup feature flag of the item's enterprise decides, in demo mode as well.
+        /// </summary>
+        FollowMarkupFeature,
+
+        /// <summary>
+        /// No toolbar while demo mode is on; otherwise the markup feature flag decides.
+        /// </summary>
+        HiddenInDemoMode,
+
+        /// <summary>
+        /// No toolbar, whatever the markup feature flag says.
+        /// </summary>
+        Hidden
+    }
+
     public class DrawingProjectHomeBuilder : IHostedModuleItem
     {
         /// <summary>
@@ -41,6 +64,10 @@
         /// </summary>
         private readonly IDrawingNavigationService _drawingsNavigationService;
         private readonly IFeatureService _featureService;
+        /// <summary>
+        /// True from DemoModeUnitySetup until DemoModeunityTeardown.
+        /// </summary>
+        private bool _isDemoMode;
 
         /// <summary>
         /// The vm argument is ignored; each use of the template builds a fresh DrawingPdfView.
@@ -49,6 +76,13 @@
             => new DrawingPdfView());
 
         public ModuleName ModuleName => ModuleName.Drawings;
+
+        /// <summary>
+        /// Read each time a drawing is opened, so a new value applies from the next navigation on
+        /// and leaves a viewer page that is already open as it is.
+        /// </summary>
+        public DrawingToolbarPolicy ToolbarPolicy { get; set; } = DrawingToolbarPolicy.FollowMarkupFeature;
+
         /// <summary>
         /// A new list is built on each read, holding just the Drawing type.
         /// </summary>
@@ -95,16 +129,34 @@
         {
             // Assigned before the push so the viewer page lands on the caller's navigation stack.
             _drawingsNavigationService.PrismNavigationService = prismService;
-            // The markup feature flag for the item's enterprise decides whether the viewer shows
-            // its toolbar; the check completes before the page is pushed.
-            var isToolbarVisible = await _featureService.IsFeatureEnabled(itemIdentifier.EnterpriseId, "DrawingMarkupEnabled");
+            // Whether the viewer shows its toolbar is settled before the page is pushed.
+            var isToolbarVisible = await ResolveToolbarVisibility(itemIdentifier);
             await _drawingsNavigationService.PushDrawingPdfViewerPage(itemIdentifier, isToolbarVisible);
         }
 
+        private async Task<bool> ResolveToolbarVisibility(ProjectItemIdentifier itemIdentifier)
+        {
+            // A policy that hides the toolbar settles the matter without a feature check.
+            if (IsToolbarHiddenByPolicy())
+            {
+                return false;
+            }
+
+            // Otherwise the markup feature flag for the item's enterprise decides.
+            return await _featureService.IsFeatureEnabled(itemIdentifier.EnterpriseId, "DrawingMarkupEnabled");
+        }
+
+        private bool IsToolbarHiddenByPolicy()
+        {
+            return ToolbarPolicy == DrawingToolbarPolicy.Hidden
+                || (ToolbarPolicy == DrawingToolbarPolicy.HiddenInDemoMode && _isDemoMode);
+        }
+
         public IEnumerable<IDeepLinkService> GetDeepLinkServices()
         {
             // The deep link service shares this builder's navigation and feature services, so it
-            // sees whichever Prism service the last navigation call assigned.
+            // sees whichever Prism service the last navigation call assigned. It is not given
+            // ToolbarPolicy, which covers NavigateToWorkItemDetail only.
             return new[] {new DrawingDeepLinkService(_drawingsNavigationService, _featureService)};
         }
 
@@ -137,11 +189,14 @@
             // Later resolutions of IDrawingService get the demo implementation until
             // DemoModeunityTeardown registers the regular DrawingService again.
             containerRegistry.Register<IDrawingService, DemoDrawingService>();
+            // Kept for ToolbarPolicy, which can hide the viewer toolbar in demo mode only.
+            _isDemoMode = true;
         }
 
         public void DemoModeunityTeardown(IContainerRegistry containerRegistry)
         {
             containerRegistry.Register<IDrawingService, DrawingService>();
+            _isDemoMode = false;
         }
     }
 }
